BiDictionary can say whether an entry exists by either key, but it offers no way to take a single entry out again. Callers should be able to drop one mapping by its primary or secondary key and learn whether anything was removed. Both directions must stay in step.

The lookups has1 and has2 each ask one side only: has1 checks the keys of Dic1, has2 checks the keys of Dic2. A pair is therefore two records that have to disappear together. Without an operation for that, a caller who wants to drop one pair has to work on both dictionaries by hand. Take a map holding "GRASS" paired with 3. If someone removes "GRASS" from Dic1 alone, has1("GRASS") gives false while has2(3) still gives true, and the number still leads to a name that no longer exists on the other side.

I want removal in the class itself, once per key type. I name the two methods remove1 and remove2 and follow the numbering of has1 and has2, so 1 takes a primary key and 2 takes a secondary key. A single overloaded name would be shorter, but it becomes ambiguous when T1 and T2 are the same type. The modding code checks has1 with a flag before it adds an item, so a true-or-false answer fits how the class is used. An absent key is an ordinary outcome here, and I return false for it instead of throwing.

The order inside each method matters. The partner has to be read with TryGetValue before the first Remove, because afterwards it is gone. With the pair above, remove1("GRASS") finds 3, removes both records and returns true, and then has1("GRASS") and has2(3) are both false. remove2(3) gives the same end state from the other side. For a key that is not there, such as remove1("LAVA"), the lookup fails, the && chain stops and neither dictionary is touched.

This relies on the two dictionaries mirroring each other, which is what the class is for; I do not try to repair a map that is already out of step. A null key makes TryGetValue throw ArgumentNullException, and I leave that as it is. has1 and has2 keep their behaviour, so existing callers need no change. Tests should pin down removal from each side, with both lookups checked afterwards, a second removal of the same key returning false, and an unrelated pair surviving.

@@ -148,6 +148,16 @@
 		}
 
 		/// <summary>
+		/// 	Removes the entry with the given primary key in both directions
+		/// </summary>
+		/// <param name="t">The primary key</param>
+		/// <returns>If an entry was removed or not</returns>
+		public bool remove1(T1 t) {
+			T2 other;
+			return Dic1.TryGetValue(t, out other) && Dic1.Remove(t) && Dic2.Remove(other);
+		}
+
+		/// <summary>
 		/// 	Returns true if the secondary key exists in the dictionary
 		/// </summary>
 		/// <param name="t">The secondary key</param>
@@ -155,5 +165,15 @@
 		public bool has2(T2 t) {
 			return Dic2.Keys.Contains(t);
 		}
+
+		/// <summary>
+		/// 	Removes the entry with the given secondary key in both directions
+		/// </summary>
+		/// <param name="t">The secondary key</param>
+		/// <returns>If an entry was removed or not</returns>
+		public bool remove2(T2 t) {
+			T1 other;
+			return Dic2.TryGetValue(t, out other) && Dic2.Remove(t) && Dic1.Remove(other);
+		}
 	}
 }
